Resolving calendar date parts assumes that every part exists in every selected year. When a year is too short for a part, for example week 53 in a 52-week year, the whole resolution can fail, even if other years have a match. Such a year should simply contribute nothing for that part. Parts that end up matching nothing should appear among the unknown date parts, also when the calendar has no year duration or a longer period covers no year. If no year could be selected, only the parts meant to select it are listed. Everything that resolves today must keep its result and order.

Date parts here resolve through years. GetYearSet turns the parts at or above the year duration into a set of years, and each finer part is then resolved once inside each of those years by ResolvePartByYearAsync. That works as long as every part has an element in every year. Calendars do not guarantee that: a week calendar has years of 52 and of 53 weeks, and a day ordinal of 366 exists only in leap years.

The cause of the failure is that ResolvePartByYearAsync puts whatever the lookup returns straight into ResolvedElements. GetYearSet tests its own resolved elements against null, so null is evidently how a missing element shows up, and GetElementByOrdinalAsync probably follows the same convention. A null in ResolvedElements stays quiet until the identities are collected, where reading CalendarElementId from it throws. With several duration types left, IntersectParts either reads the same property or hands the null to GetElementsAsync.

The relative branch has a second, earlier trap. It finds the ordinal of the element containing the date in the date's own year, looks up the same ordinal in the target year, and then reads ancestor.EndDate. If the target year has no such ordinal, ancestor is null and the method throws before anything is added.

A concrete input: the date lies in week 53 of a 53-week year, and the parts are the years at offsets 0 and -1 plus week ordinal 53. Say the previous year has 52 weeks. Today ResolvedElements for the week part becomes one element and one null, and the Select over r.CalendarElementId throws, so even the good match is lost. With the new lines the null is never stored, ResolvedElements holds one element, and the result is the single week 53 identity. The part is not listed as unknown, because it did match somewhere.

If only the year at offset -1 is given with week 53, there is no match at all. Today that throws as well. Afterwards the resolved list is empty and the week part is returned as unknown, which tells a caller why nothing came back. That is the distinction I want throughout: missing in some years is normal and silent, missing in all the years tried is unknown.

I considered clamping a relative part to the last element of a shorter year, so that week 53 would anchor on week 52. I decide against it. It would make an offset of 0 return a week the user did not ask for, and the absolute branch would still have nothing for ordinal 53, so the two kinds of part would disagree. Skipping the year treats both the same way.

I also considered filtering nulls only where identities are collected. That would cure the exception for absolute parts, but not the ancestor read, and every later consumer of ResolvedElements would have to remember the filter. Keeping nulls out at the point of insertion is simpler, so DatePartPair gets AddIfFound and an IsResolved property, and DatePartSet can then answer both which identities it resolved and which of its parts found nothing.

GetYearSet has a related slip. For a part longer than a year it records an unresolved part as unknown and then still passes the null element to GetElementsAsync. What that call does with null depends on the access layer, and there is nothing to expand anyway, so the new code moves on to the next part. A longer part that does resolve but covers no year element contributes nothing either, and today it vanishes without trace. I list it as unknown too.

The calendar without a year duration is the third silent case. It returns an empty array and an empty list, although none of the parts could be resolved. Returning all the given parts as unknown matches the tuple's purpose. This is a visible difference, but only in what is reported, since the resolved identities stay empty.

There is one case where reporting every empty part would be misleading. Suppose a year part cannot be resolved and a month part accompanies it. No year is selected, so the month was never tried, and calling it unknown would blame the wrong part. I therefore list finer parts only when at least one year was tried or when no year-sized or larger part was given. The latter covers a date that lies in no year of the calendar: yearSet is then empty, and listing the finer parts is the only explanation a caller gets. In the former situation the larger parts are already listed, because each one that yields no year now lands in the list.

Results and their order need care. The present code has a loop over years that either resolves finer parts or adds the year's identity, depending on datePartSets.Count, which does not change during that loop. I split it: with no finer set left, the year identities are returned in yearSet's order, and otherwise the finer parts are resolved. For one remaining set the identities still come out part by part and, within a part, year by year, since SelectMany over the parts walks the same lists the nested loop walks today.

The intersection keeps its logic. For quarter ordinal 1 and month ordinal 2 without a year part, both resolve in the current year, the quarter expands to its three months, and the intersection leaves month 2, before and after. If one set resolved nothing, its HashSet is empty and so is the result, but the responsible part is now named. I also drop null elements from the expansion in IntersectParts, as GetYearSet already does for the same call. The list that collects failures is renamed to unknownParts, because it no longer holds only parts that were resolved standalone.

Callers that ask only for the identities, such as the label resolver and the expansion filter, gain results where they would have hit an exception and otherwise see no change. The caller that takes the whole identity set may now see more entries in UnknownDateParts. How it presents them still has to be checked, but the list exists for precisely this. No public signature changes, and the tuple returned by ResolveDatePartsAsync keeps its shape.

Tests should pin down week 53 across a long and a short year for both absolute and relative parts, the same part with only the short year, a calendar without a year duration, and a longer part that covers no years. One test should check that an unresolved year part with a month part lists only the year part. Another should fix the output order for two weeks over two years, and the quarter and month example guards the unchanged intersection.

@@ -5,8 +5,9 @@
  * by duration type and ordered by rank. Parts at or above the year duration pick a set of years,
  * otherwise the year containing the date is used. Finer parts are then resolved inside each of
  * those years, and when several finer duration types remain, their results are expanded to the
- * finest one and intersected. Identities whose elements cannot be found go to the result's unknown
- * lists.
+ * finest one and intersected. Years differ in length, so a finer part may be missing from some of
+ * the selected years; such a year adds nothing for that part. Identities whose elements cannot be
+ * found at all go to the result's unknown lists.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         /// <param name="identities">The identities.</param>
         /// <param name="relativeDate">The set date.</param>
         /// <returns>List of resolved caledar identities.</returns>
+        /// <remarks>
+        /// A date part that exists in only some of the selected years resolves to its elements in those years.
+        /// A date part that yields nothing in any of them is listed in the unknown date parts of the result.
+        /// When the parts that should select the years yield no year, only those parts are listed, because
+        /// the finer ones were never looked up.
+        /// </remarks>
         public async Task<FilteredElementIdentitySet> GetResolvedCalendarIdentitySetAsync(IEnumerable<CalendarElementIdentity> identities, DateTime relativeDate)
         {
             // Only the sequence itself is checked. A null element fails both type tests and is
@@ -179,8 +186,9 @@
         #region Nested classes and enumerations
 
         /// <summary>
-        /// Pairs one date part with the elements it resolves to. ResolvePartByYearAsync appends one
-        /// element per year, so a part resolved across several years collects several elements.
+        /// Pairs one date part with the elements it resolves to. ResolvePartByYearAsync appends at
+        /// most one element per year, so a part resolved across several years collects several
+        /// elements, and a year that lacks the part leaves no trace here.
         /// </summary>
         private class DatePartPair
         {
@@ -192,6 +200,23 @@
             public DatePartCalendarElementIdentity Identity { get; }
 
             public List<ReportCalendarElement> ResolvedElements { get; } = new List<ReportCalendarElement>();
+
+            /// <summary>
+            /// Gets a value indicating whether at least one year supplied an element for the part.
+            /// </summary>
+            public bool IsResolved => this.ResolvedElements.Count > 0;
+
+            /// <summary>
+            /// Stores the outcome of a lookup. A lookup that found nothing is skipped, so
+            /// ResolvedElements never holds null.
+            /// </summary>
+            public void AddIfFound(ReportCalendarElement element)
+            {
+                if (element != null)
+                {
+                    this.ResolvedElements.Add(element);
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +234,23 @@
             public IList<DatePartPair> Parts { get; set; }
 
             public CalendarDurationType DurationType { get; set; }
+
+            /// <summary>
+            /// Returns the identities of all resolved elements, part by part and, within a part, in
+            /// the order in which the years were visited.
+            /// </summary>
+            public IEnumerable<CalendarElementIdentity> GetResolvedIdentities()
+            {
+                return this.Parts.SelectMany(p => p.ResolvedElements).Select(r => r.CalendarElementId);
+            }
+
+            /// <summary>
+            /// Returns the date parts for which no year supplied an element.
+            /// </summary>
+            public IEnumerable<DatePartCalendarElementIdentity> GetUnresolvedParts()
+            {
+                return this.Parts.Where(p => !p.IsResolved).Select(p => p.Identity);
+            }
         }
         #endregion
 
@@ -230,7 +272,9 @@
                 throw new ArgumentException("Value can't be null or empty.", nameof(dateParts));
             }
 
-            var unknownStandaloneParts = new List<DatePartCalendarElementIdentity>();
+            // Collects every part that yields nothing, whether it was meant to select years or to be
+            // resolved inside them.
+            var unknownParts = new List<DatePartCalendarElementIdentity>();
             // Duration types are fetched once for all distinct ids and keyed by Id. The dictionary
             // indexer in the grouping throws if the provider leaves out a requested id.
             var durationTypes = (await this.calendarInfoProvider.GetDurationTypesAsync(dateParts.Select(d => d.DurationTypeId).Distinct()).ConfigureAwait(false))
@@ -252,17 +296,17 @@
             CalendarDurationType yearDuration = await this.calendarInfoProvider.GetYearDurationAsync(calendarId).ConfigureAwait(false);
             if (yearDuration == null)
             {
-                // A calendar without a year duration yields no identities, and none of the parts
-                // is reported as unknown.
-                return (Array.Empty<CalendarElementIdentity>(), new List<DatePartCalendarElementIdentity>());
+                // Date parts are resolved only through years, so a calendar without a year duration
+                // yields no identities and all of the parts are reported as unknown.
+                return (Array.Empty<CalendarElementIdentity>(), dateParts.ToList());
             }
 
             // This must be computed before GetYearSet runs, because that call removes the
             // year-sized and larger sets from datePartSets.
             bool hasYearOrLargerParts = datePartSets.Any(s => s.DurationType.Rank >= yearDuration.Rank);
             // Collects the years selected by parts at or above the year duration. Parts that fail
-            // to resolve are recorded in unknownStandaloneParts.
-            HashSet<ReportCalendarElement> yearSet = await this.GetYearSet(date, yearDuration, datePartSets, unknownStandaloneParts).ConfigureAwait(false);
+            // to select any year are recorded in unknownParts.
+            HashSet<ReportCalendarElement> yearSet = await this.GetYearSet(date, yearDuration, datePartSets, unknownParts).ConfigureAwait(false);
             if (!hasYearOrLargerParts)
             {
                 // Without any Year or larger date part, the finer parts are resolved within the year that contains the date.
@@ -275,48 +319,47 @@
                 }
             }
 
-            var resolvedPartIdentities = new List<CalendarElementIdentity>();
+            if (datePartSets.Count == 0)
+            {
+                // GetYearSet consumed every set, so there is nothing to narrow the years down and
+                // the years themselves are the result.
+                return (yearSet.Select(y => y.CalendarElementId).ToList(), unknownParts);
+            }
+
+            // Finer parts remain after GetYearSet. Each of them is resolved once per year, and the
+            // results accumulate in its ResolvedElements. The years' own identities are not
+            // returned because the finer parts narrow them down.
             foreach (ReportCalendarElement year in yearSet)
             {
-                // A non-empty list here means finer parts remain after GetYearSet. Each of them is
-                // resolved once per year, and the results accumulate in its ResolvedElements.
-                if (datePartSets.Count > 0)
-                {
-                    foreach (DatePartSet set in datePartSets)
-                    {
-                        foreach (DatePartPair part in set.Parts)
-                        {
-                            await this.ResolvePartByYearAsync(date, year, part).ConfigureAwait(false);
-                        }
-                    }
-
-                    // The year's own identity is skipped because the finer parts narrow it down.
-                    continue;
-                }
-
-                // Found an exact date part match on Year duration.
-                resolvedPartIdentities.Add(year.CalendarElementId);
+                foreach (DatePartSet set in datePartSets)
+                {
+                    foreach (DatePartPair part in set.Parts)
+                    {
+                        await this.ResolvePartByYearAsync(date, year, part).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            // A finer part is unknown when no year supplied an element for it. If year-sized or
+            // larger parts were given but selected no year, those parts are already recorded and
+            // the finer ones were never looked up, so they are not blamed for the empty result.
+            if (yearSet.Count > 0 || !hasYearOrLargerParts)
+            {
+                unknownParts.AddRange(datePartSets.SelectMany(s => s.GetUnresolvedParts()));
             }
 
             // One remaining duration type needs no intersection, so every element resolved in
-            // every year is returned.
+            // any of the years is returned.
             if (datePartSets.Count == 1)
             {
-                foreach (DatePartPair part in datePartSets[0].Parts)
-                {
-                    resolvedPartIdentities.AddRange(part.ResolvedElements.Select(r => r.CalendarElementId));
-                }
-            }
-            else if (datePartSets.Count > 1)
-            {
-                // Example: Quarter ordinal 1 and Month ordinal 2 with no year part. Both resolve
-                // inside the current year, the quarter is expanded to its months, and the
-                // intersection keeps only month 2.
-                HashSet<CalendarElementIdentity> resolvedIdentities = await this.IntersectParts(datePartSets).ConfigureAwait(false);
-                resolvedPartIdentities.AddRange(resolvedIdentities);
-            }
-
-            return (resolvedPartIdentities, unknownStandaloneParts);
+                return (datePartSets[0].GetResolvedIdentities().ToList(), unknownParts);
+            }
+
+            // Example: Quarter ordinal 1 and Month ordinal 2 with no year part. Both resolve
+            // inside the current year, the quarter is expanded to its months, and the
+            // intersection keeps only month 2.
+            HashSet<CalendarElementIdentity> resolvedIdentities = await this.IntersectParts(datePartSets).ConfigureAwait(false);
+            return (resolvedIdentities, unknownParts);
         }
 
         /// <summary>
@@ -341,17 +384,22 @@
                         var standaloneResolved = await this.ResolvePart(date, part.Identity).ConfigureAwait(false);
                         if (standaloneResolved == null)
                         {
+                            // There is no element to expand, so the part selects no years.
                             unresolvedStandaloneParts.Add(part.Identity);
-                        }
-
-                        IEnumerable<ReportCalendarElement> elements = await this.calendarElementAccess.GetElementsAsync(standaloneResolved, yearDuration).ConfigureAwait(false);
-                        foreach (ReportCalendarElement element in elements)
-                        {
-                            if (element != null)
-                            {
-                                years.Add(element);
-                            }
-                        }
+                            continue;
+                        }
+
+                        List<ReportCalendarElement> elements = (await this.calendarElementAccess.GetElementsAsync(standaloneResolved, yearDuration).ConfigureAwait(false))
+                            .Where(e => e != null)
+                            .ToList();
+                        if (elements.Count == 0)
+                        {
+                            // The part exists but covers no year, which leaves it without any
+                            // effect on the result, just like a part that was not found.
+                            unresolvedStandaloneParts.Add(part.Identity);
+                        }
+
+                        years.UnionWith(elements);
                     }
 
                     datePartSets.RemoveAt(i);
@@ -401,13 +449,23 @@
             {
                 // Passing year.EndDate selects the parent element inside this year for the ordinal
                 // lookup.
-                part.ResolvedElements.Add(await this.calendarElementAccess.GetElementByOrdinalAsync(year.CalendarId, durationType, year.DurationType, part.Identity.Ordinal, year.EndDate).ConfigureAwait(false));
+                // The year may be too short for the ordinal, for example week 53 in a year of 52
+                // weeks; it then adds nothing for this part.
+                part.AddIfFound(await this.calendarElementAccess.GetElementByOrdinalAsync(year.CalendarId, durationType, year.DurationType, part.Identity.Ordinal, year.EndDate).ConfigureAwait(false));
             }
             else
             {
                 var ordinal = await this.calendarElementAccess.GetElementOrdinalAsync(year.CalendarId, durationType, year.DurationType, date).ConfigureAwait(false);
                 var ancestor = await this.calendarElementAccess.GetElementByOrdinalAsync(year.CalendarId, durationType, year.DurationType, ordinal, year.EndDate).ConfigureAwait(false);
-                part.ResolvedElements.Add(await this.calendarElementAccess.GetElementAsync(year.CalendarId, durationType, year.DurationType, ancestor.EndDate, part.Identity.Offset).ConfigureAwait(false));
+                if (ancestor == null)
+                {
+                    // This year has no counterpart of the element containing date, so there is no
+                    // anchor for Offset. The year is skipped rather than anchored on a neighbouring
+                    // element, which would return a period that was not asked for.
+                    return;
+                }
+
+                part.AddIfFound(await this.calendarElementAccess.GetElementAsync(year.CalendarId, durationType, year.DurationType, ancestor.EndDate, part.Identity.Offset).ConfigureAwait(false));
             }
         }
 
@@ -426,7 +484,7 @@
                 sets[i] = new HashSet<CalendarElementIdentity>();
                 if (datePartSets[i].DurationType == smallestDuration)
                 {
-                    sets[i].UnionWith(datePartSets[i].Parts.SelectMany(e => e.ResolvedElements).Select(r => r.CalendarElementId));
+                    sets[i].UnionWith(datePartSets[i].GetResolvedIdentities());
                 }
                 else
                 {
@@ -434,7 +492,9 @@
                     {
                         foreach (var r in e.ResolvedElements)
                         {
-                            sets[i].UnionWith((await this.calendarElementAccess.GetElementsAsync(r, smallestDuration).ConfigureAwait(false)).Select(element => element.CalendarElementId));
+                            // Missing elements are left out here as they are in GetYearSet.
+                            IEnumerable<ReportCalendarElement> contained = await this.calendarElementAccess.GetElementsAsync(r, smallestDuration).ConfigureAwait(false);
+                            sets[i].UnionWith(contained.Where(element => element != null).Select(element => element.CalendarElementId));
                         }
                     }
                 }
